A displaced series tells its listeners far too much when its input changes. With a backward displacement, any timeline or bar change, even one to the latest bar, is announced as a change to all of time. With a forward or zero displacement it is announced as running from the change to the end of time. Listeners that recompute the announced range therefore redo work for bars that cannot have changed. Both events should announce a range that is bounded whenever the input's is, yet still covers every displaced bar the change can reach. Reported times and values must stay the same.

DisplacedTimeSeries raises the input's TimelineChanged and BarsInRangeChanged again under its own name, and both handlers choose the announced range the same way. If myDisplacement is zero or more, they pass on from and replace the end with DateTime.MaxValue. If it is negative, they discard both bounds and announce DateTime.MinValue to DateTime.MaxValue. The incoming to is never read in either handler.

That is safe but blunt. Take a daily timeline with a step on every day and a displacement of -2. A change to day 50 alone arrives as day 50 to day 50 and leaves as the whole of time. A listener that recomputes what it is told about then starts from the first bar, and it does so again for every further change to that same bar. With a displacement of 3 the same input leaves as day 50 to the end of time, which is better but still has no end.

The chart data source for studies wraps its input series in this class with a displacement value, so the wide range probably reaches code that draws or recalculates. How much each listener does with the range still has to be checked, but no listener can do better than the range it receives, so this class is the right place to fix it.

The bound follows from how the view finds a value. GetSmallerOrEqualIterator starts at the requested time, steps back by the displacement and reads the input there. For a displacement of n forward, the bar shown at a given time depends on the step n earlier and on the timeline steps between the two. A change from one time to another is therefore first felt at its own start and last felt n steps after its end. For n backward the picture is mirrored: it is first felt n steps before its start and last felt at its own end.

So each direction needs only one bound moved. Forward keeps from and moves to; backward moves from and keeps to. On the example, a displacement of -2 turns day 50 to day 50 into day 48 to day 50, and a displacement of 3 turns it into day 50 to day 53. A displacement of zero passes both bounds through, where today it gives an end of DateTime.MaxValue even though nothing is shifted.

I could shift both bounds for BarsInRangeChanged, since a bar whose value changes on day 50 shows up only on day 53 when displaced by 3. I prefer the wider range for both events. If an input announces a freshly inserted bar only through the bar event, the bars between day 50 and day 53 now count back across one more step and take different sources. Starting at day 50 covers that, it keeps the lower bound that forward listeners already get, and it costs at most a few extra bars.

The end bound needs care when it falls between two steps. The time iterator lands on the step at or before the time it is given, so noon on day 50 would land on day 50 and come out as day 53. If some input treats its end as exclusive, a listener could then skip day 53 itself. I therefore move to the next step first when the iterator's time is earlier than to, which gives day 54 for that input. An end exactly on a step gets no extra bar.

Open bounds have to stay open. A from of DateTime.MinValue or a to of DateTime.MaxValue means the input does not know the limit, and walking a timeline from either value makes no sense. Both are returned as they are, before any iterator is requested. An input that already announces everything therefore leads to the same full announcement here in either direction.

The start of the data is the other limit. With a displacement of -2 and a change starting on the first bar, stepping back runs off the front of the series. When the input has a first time and the change starts at or before it, I return DateTime.MinValue directly. That matches what a backward view announces today for its start, and it avoids a pointless walk. A change starting on the second bar still walks past the front, but FirstTime already reads an iterator moved that way for a backward displacement, so it relies on nothing new.

At the far end I do not want to assume that a timeline can always step further. If it stops short, the moved time could come out earlier than the to that was passed in, so the later of the two is returned. The announced range is then never narrower than the input's own range, whatever the timeline does at its edge.

LastTime, FirstTime, GetDataInfo and GetSmallerOrEqualIterator each spell out the same three moves: get a time iterator, move it, read its time. The announced bounds have to follow the same rule as the reported times, or a listener could be told about one bar and find the change at another. I put that rule in ShiftTime and let all four use it, with the same arguments and sign as now, so what they return does not change. The end bound alone keeps its own walk, because it may need the extra step first.

There is a cost. The handlers now touch the input's timeline while the input is raising an event, and they take one step per unit of displacement. The walk happens only when someone is subscribed, since it stays inside the existing null checks, and it is small next to a recompute over the full history. What still has to be checked is that every input has its timeline up to date before it raises these two events, and that it can be asked for a time iterator at that moment.

The class comment should state the rule, because a listener otherwise has no reason to expect a range that differs from both the input's range and a plain shift of it. The comment on the bar handler also speaks of passing from unshifted, which stops being true for a backward displacement, so it has to change too.

Tests should use a fake input with a known daily timeline and pin down the announced bounds for both events: day 50 to day 50 with displacements of -2, 0 and 3, an end at noon, a start on the first bar, and open bounds on each side. The most valuable test compares the view before and after a change, such as an inserted bar, and asserts that every time with a different result lies inside the announced range. A last check should confirm that FirstTime, LastTime and GetDataInfo give the same times as before for each displacement.

@@ -4,8 +4,9 @@
  * at a time with MoveTimeIterator, while field reads come from the input unchanged, so only the
  * time attached to each value moves. GetSmallerOrEqualIterator steps back by the displacement to
  * find the source bar and wraps it in DisplacedIterator, which works out its reported time lazily
- * from two timeline iterators. The constructor takes a reference on the input and binds the
- * handlers, and dispose undoes both.
+ * from two timeline iterators. Timeline and bar changes of the input are raised again with the
+ * range of this view that they can reach, so a bounded change of the input stays bounded here.
+ * The constructor takes a reference on the input and binds the handlers, and dispose undoes both.
  */
 using System;
 using CommonUtility;
@@ -24,6 +25,14 @@
 	/// has 10 values and is displaced backwards by 100, it will always return the first value
 	/// of the series.
 	/// </para>
+	/// <para>
+	/// A change of the input between two times reaches further in this view than those two times.
+	/// Displaced forward by n, a bar takes its value from n steps earlier, so a change is still
+	/// felt n steps after its end.  Displaced backward by n, a bar takes its value from n steps
+	/// later, so a change is already felt n steps before its start.  TimelineChanged and
+	/// BarsInRangeChanged report the range widened in that one direction, and bars outside of it
+	/// are not affected.
+	/// </para>
 	/// </summary>
 	public class DisplacedTimeSeries : RefCountedImpl, TimeSeries
 	{
@@ -53,9 +62,7 @@
 				// Starts at the input's last bar and walks forward by the displacement, so with a
 				// displacement of 2 the result is the time two Increment steps after the input's
 				// last bar.
-				TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(myInput.LastTime);
-				MoveTimeIterator(it, myDisplacement);
-				return it.Time;
+				return ShiftTime(myInput.LastTime, myDisplacement);
 			}
 		}
 
@@ -64,11 +71,9 @@
 			{
 				if (myInput.HasFirstTime)
 				{
-					TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(myInput.FirstTime);
 					// FirstTime steps forward by the displacement, like LastTime and
 					// GetDataInfo.
-					MoveTimeIterator(it, myDisplacement);
-					return it.Time;
+					return ShiftTime(myInput.FirstTime, myDisplacement);
 				}
 				else
 				{
@@ -102,13 +107,8 @@
 			// other members of the info pass through.
 			TimeSeriesDataInfo info = myInput.GetDataInfo();
 			
-			TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(info.FirstBarTime);
-			MoveTimeIterator(it, myDisplacement);
-			info.FirstBarTime = it.Time;
-			
-			it = myInput.GetSmallerOrEqualTimeIterator(info.LastBarTime);
-			MoveTimeIterator(it, myDisplacement);
-			info.LastBarTime = it.Time;
+			info.FirstBarTime = ShiftTime(info.FirstBarTime, myDisplacement);
+			info.LastBarTime = ShiftTime(info.LastBarTime, myDisplacement);
 			
 			return info;
 		}
@@ -145,36 +145,27 @@
 		{
 			if (TimelineChanged != null)
 			{
-				// A forward shift keeps the start of the range and widens its end to all later
-				// time, while a backward shift widens the range to all time.
-				if (myDisplacement >= 0)
-				{
-					TimelineChanged(this, from, DateTime.MaxValue);
-				}
-				else
-				{
-					TimelineChanged(this, DateTime.MinValue, DateTime.MaxValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same widening as OnTimelineChanged, and passes the incoming from bound
-		/// unshifted.
+				// A changed step alters how far every bar within displacement steps of it is
+				// moved, so the range covers those bars as well as the changed steps.
+				DateTime firstAffected = GetFirstAffectedTime(from);
+				DateTime lastAffected = GetLastAffectedTime(to);
+				TimelineChanged(this, firstAffected, lastAffected);
+			}
+		}
+
+		/// <summary>
+		/// Uses the same widening as OnTimelineChanged.  A forward shift could also move the from
+		/// bound, but it is passed as it came in, so that a bar inserted into the input is covered
+		/// too: the bars just after it then take their values from different source bars.
 		/// </summary>
 		[ListensTo ("myInput", "BarsInRangeChanged")]
 		public void OnBarsInRangeChanged (TimeSeries source, DateTime from, DateTime to, TimeSeriesField changedField)
 		{
 			if (BarsInRangeChanged != null)
 			{
-				if (myDisplacement >= 0)
-				{
-					BarsInRangeChanged(this, from, DateTime.MaxValue, changedField);
-				}
-				else
-				{
-					BarsInRangeChanged(this, DateTime.MinValue, DateTime.MaxValue, changedField);
-				}
+				DateTime firstAffected = GetFirstAffectedTime(from);
+				DateTime lastAffected = GetLastAffectedTime(to);
+				BarsInRangeChanged(this, firstAffected, lastAffected, changedField);
 			}
 		}
 
@@ -225,9 +216,8 @@
 		{
 			if (myDisplacement != 0)
 			{
-				TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(d);
-				MoveTimeIterator(it, -myDisplacement);
-				return new DisplacedIterator(myInput.GetSmallerOrEqualIterator(it.Time), myInput, myDisplacement);
+				DateTime sourceTime = ShiftTime(d, -myDisplacement);
+				return new DisplacedIterator(myInput.GetSmallerOrEqualIterator(sourceTime), myInput, myDisplacement);
 			}
 			else
 			{
@@ -295,6 +285,77 @@
 			}
 		}
 		
+		#region Shifted Times
+		/// <summary>
+		/// Finds the timeline step at or before the given time and returns the time howMuch steps
+		/// away from it.  Positive values move forward and negative values move backward.
+		/// </summary>
+		private DateTime ShiftTime (DateTime time, int howMuch)
+		{
+			TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(time);
+			MoveTimeIterator(it, howMuch);
+			return it.Time;
+		}
+
+		/// <summary>
+		/// The earliest time in this view that a change of the input starting at from can reach.
+		/// Example with displacement -2 on a daily timeline: a change starting on day 50 is
+		/// already felt on day 48, because that bar shows the values of day 50.
+		/// </summary>
+		private DateTime GetFirstAffectedTime (DateTime from)
+		{
+			// A forward shift never shows a change before the time it happened at.
+			if (myDisplacement >= 0)
+			{
+				return from;
+			}
+			// An open start stays open.
+			if (from == DateTime.MinValue)
+			{
+				return from;
+			}
+			// The first bar is displaced to before the start of the data, so there is no step to
+			// name and the start is left open.
+			if (myInput.HasFirstTime && from <= myInput.FirstTime)
+			{
+				return DateTime.MinValue;
+			}
+			return ShiftTime(from, myDisplacement);
+		}
+
+		/// <summary>
+		/// The latest time in this view that a change of the input ending at to can reach.
+		/// Example with displacement 3 on a daily timeline: a change ending on day 50 is still
+		/// felt on day 53, because that bar shows the values of day 50.
+		/// </summary>
+		private DateTime GetLastAffectedTime (DateTime to)
+		{
+			// A backward shift never shows a change after the time it happened at.
+			if (myDisplacement <= 0)
+			{
+				return to;
+			}
+			// An open end stays open.
+			if (to == DateTime.MaxValue)
+			{
+				return to;
+			}
+
+			TimeIterator it = myInput.GetSmallerOrEqualTimeIterator(to);
+			if (it.Time < to)
+			{
+				// The end lies between two steps.  Rounding it up keeps the last changed bar
+				// inside the range even if the end is taken as exclusive.
+				it.Increment();
+			}
+			MoveTimeIterator(it, myDisplacement);
+
+			// If the timeline cannot step that far, the range still reaches as far as the input's.
+			DateTime shifted = it.Time;
+			return shifted > to ? shifted : to;
+		}
+		#endregion
+
 		#region Implementation Details
 		private readonly TimeSeries myInput;
 		private readonly int myDisplacement;
